Dialogs that inherit from another dialog lose part of their texts. Only the controls that the form's own class declares, plus non-private ones from base classes, are collected and applied. The controls a base dialog declares privately, which is how the designer declares them, are skipped. Their captions are never written out and never translated. A base dialog and a derived dialog may also both have a control with the same designer name, such as label1. Every control of an inherited dialog should be read and written, each under a name that stays the same from reading to writing.

Both directions go through TextHolders. It calls GetFields on form.GetType() with Instance, Public and NonPublic. Reflection returns every field the form's own class declares, and the public, protected and internal fields it inherits. It never returns private fields declared in a base class. The Windows Forms designer declares its controls as private fields. So when a dialog inherits from a base dialog, the base dialog's buttons, labels and menu items are missed. GetDialogTexts then has no entries for them. SetDialogTexts finds no holder for them either, so a translation written by hand for such a control is also dropped.

Take a base dialog with a private Button okButton whose Text is "OK" and a private Label label1 reading "Name". A derived dialog declares its own private Label label1 reading "Order". Today GetDialogTexts on the derived form gives two entries, "$this" and label1 = "Order", and "OK" and "Name" are lost. After the fix it gives "$this", label1 = "Order", okButton = "OK", and a fourth entry for the base label.

The fourth entry shows the second half of the problem. The designer numbers controls per class, so label1 in the derived class and label1 in the base class are common. The dictionary is keyed by field name, so one would simply overwrite the other. Neither reading nor writing could tell them apart. A key that stays plain for the first class to use a name and is qualified with the declaring class for later ones keeps both texts. Here that gives "BaseDialog.label1" = "Name". The type's Name with a dot cannot clash with a field name, because field names contain no dot.

One simpler option is to walk the hierarchy with DeclaredOnly for every class, including the form's own. But that would drop the inherited protected and internal fields that the current call picks up from the framework classes above Form. The stored names would then change for any form where such a field holds a text. I would rather leave the first pass exactly as it is, so every key written today is still written with the same value. I then add a second pass over the base classes only. The second pass starts at form.GetType().BaseType and stops before typeof(Form). It asks each class for its declared instance non-public fields and keeps only those with IsPrivate. Non-private ones were already returned by the first pass, and counting them again would invent qualified duplicates. Stopping at Form keeps framework internals out, just as today. The null check on type is only a guard, since every form reaches Form.

The filter that was inline in the loop is needed by both passes. It requires a Component-typed field that is not Form-typed, a non-null value and a writable string Text. I move it into a small helper that takes the key to use, so the condition and its comment about leaving other forms' titles out live in one place. The second pass refers to System.Type, so the file needs a using for System.

There is one edge. The collision check looks at the keys already collected, not at every field name of the derived class. If the derived class has a label1 that is null or not a text holder, the base label1 takes the plain name. That is still consistent, because GetDialogTexts and SetDialogTexts build the holders the same way. Callers probably construct the dialog fully before either call, so both see the same state. Qualified names use type.Name. For a generic base that includes the backtick and arity, which is ugly but stable.

Callers need no change. GetDialogTexts still clears its list on every call, and SetDialogTexts keeps its signature. For a form that inherits straight from Form, the second pass loops zero times and the output is identical to today. The only visible difference is for inherited dialogs, which gain entries for their base controls. A text list saved before the change still applies, since all of its names still resolve.

The header comment says each text is keyed by field name, and the class summary says the texts are held "in a field". Both need to mention base class fields and the qualified name for a clash. I will correct them so the documentation matches the keys.

A test should define a base form with a private labelled button and a private label1, and a derived form with its own label1. It should check that GetDialogTexts gives label1, the button's plain name and the qualified base label1, each with the right text. It should check that SetDialogTexts with those three names changes the matching three controls, and that the derived label1 and the base label1 stay distinct. A second check on a form deriving directly from Form should confirm the list is unchanged from today.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a form's translatable texts by reflection. GetDialogTexts stores the title
  * under "$this" and each non-empty Text of the form's component fields in Texts, keyed by field
- * name, and SetDialogTexts puts such a list back onto a form. Both go through TextHolders, which
- * keeps only fields holding a component with a writable string Text, so the names written out are
- * the same names looked up when reading in.
+ * name, and SetDialogTexts puts such a list back onto a form. Private fields of base dialogs are
+ * included; one whose name a derived class already uses is keyed as "DeclaringClass.field".
+ * Both go through TextHolders, which keeps only fields holding a component with a writable string
+ * Text, so the names written out are the same names looked up when reading in.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The texts of one dialog: its title and the Text of every control, menu item, list column
-    /// and tray icon that the form holds in a field, named by that field.
+    /// and tray icon that the form or one of its base dialogs holds in a field, named by that field.
     /// </summary>
     public class GUITexts
     {
@@ -54,16 +56,33 @@
         {
             Dictionary<string, object> holders = new Dictionary<string, object>();
             foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                AddTextHolder(holders, form, field, field.Name);
+            // GetFields leaves out the private fields of base classes, and those are where the
+            // designer puts the controls of a dialog that inherits another dialog, so each class
+            // between the form's own class and Form is asked for its private fields as well. A
+            // name already taken is qualified with the declaring class, so neither text is lost.
+            for (Type type = form.GetType().BaseType; type != null && type != typeof(Form); type = type.BaseType)
             {
-                // Fields typed as a Form are left out, so another form's title is never taken as
-                // one of this form's texts.
-                if (!typeof(Component).IsAssignableFrom(field.FieldType) || typeof(Form).IsAssignableFrom(field.FieldType))
-                    continue;
-                object value = field.GetValue(form);
-                if (value != null && TextProperty(value) != null)
-                    holders[field.Name] = value;
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (!field.IsPrivate)
+                        continue;
+                    string name = holders.ContainsKey(field.Name) ? type.Name + "." + field.Name : field.Name;
+                    AddTextHolder(holders, form, field, name);
+                }
             }
             return holders;
+        }
+
+        private static void AddTextHolder(Dictionary<string, object> holders, Form form, FieldInfo field, string name)
+        {
+            // Fields typed as a Form are left out, so another form's title is never taken as
+            // one of this form's texts.
+            if (!typeof(Component).IsAssignableFrom(field.FieldType) || typeof(Form).IsAssignableFrom(field.FieldType))
+                return;
+            object value = field.GetValue(form);
+            if (value != null && TextProperty(value) != null)
+                holders[name] = value;
         }
 
         private static PropertyInfo TextProperty(object holder)
